When a school selects several branches that share a course, the generated course schedule takes everything from the first matching entry and ignores the later entries with the same DersKodu. If a later entry gives a value for a grade from 9 to 12 that the first leaves blank or 0, that grade is lost from the schedule.

Each shared course should still appear once, in its present position, but with those missing grades filled in. Where both entries have a value, the first one stays. Entries without a course code must not be combined. All other columns stay as they are.

DersCizelgesiXmlOlustur goes through the stored courses in file order and includes a course when its AlanID/DalID pair exactly matches a selection. It keeps the course codes it has already written in the list yazildi. When a code comes up again, it executes continue, so the second element is dropped before any of its attributes except DersKodu and the two IDs matter.

That is the right way to avoid a duplicate row, but it assumes that all elements with the same code carry the same data. The framework holds every course element separately, each with its own AlanID/DalID pair, so nothing forces the grade columns of two such elements to agree. One branch may teach a course in grade 10 and another branch may teach it in grade 11. A school that selects both branches then gets only the grade of whichever element comes first in the file.

Take two selections, AlanID 5 with DalID 51 and AlanID 5 with DalID 52. The first element has DersKodu MB101, DalID 51, Seviye_10 set to 4 and Seviye_11 empty. The second has the same code, DalID 52, Seviye_10 set to 3 and Seviye_11 set to 2. Today the output has one Ders with 4 in Seviye_10 and an empty Seviye_11. The 2 disappears, and nothing in the resulting XML shows that it was ever there.

The cause is that writing happens inside the filtering loop. Once DersYaz has appended a course to the StringBuilder, a later element can no longer influence it. I therefore need to collect first and write afterwards. The loop builds a list of rows, and the writing starts only when every stored course has been examined.

Each row is a small private class, CizelgeSatiri, which holds the first matching XmlElement and an array of grade values parallel to SEVIYE_ADLARI. The constructor copies the grades from the first element. SeviyeleriTamamla takes another element with the same code and fills the gaps. The XmlElement itself must not be modified, because it belongs to the framework object, and a merge made for one school's selections would then leak into the next call on the same instance.

A Dictionary keyed by DersKodu replaces the yazildi list, because I now need to find the earlier row and not merely know that it exists. Its default string comparison is ordinal and case-sensitive, as is that of List.Contains, so two codes count as equal in exactly the same cases as before. A separate List of rows keeps the order, since I do not want the output order to depend on how a Dictionary enumerates its entries.

The merge rule needs some care when both elements have a value. In the MB101 example, Seviye_10 is 4 in one and 3 in the other. I keep the 4, because it is what the schedule contains today and the file gives no reason to prefer the other number. Taking the larger value or the sum would change results that schools already get, and a sum would be plainly wrong if the values are weekly hours, which they probably are. With the new rule the example gives 4 in Seviye_10 and 2 in Seviye_11.

I also have to decide what counts as missing. A blank attribute clearly does, and GetAttribute returns an empty string when the attribute is absent, so both cases look the same. I treat 0 as missing too, because a 0 for a grade most likely means that the course is not taught there. If the first element has Seviye_12 set to 0 and a later one has it set to 5, the present output is 0 and the new output is 5. If no later element offers a real value, the original 0 is written unchanged.

The check compares the trimmed text with an empty string and with "0", and does not parse a number. Parsing would turn any text that is not a plain integer into 0, so a value such as "2-4" would look like a gap and could be overwritten. With the text comparison, such a value counts as present, and it is written out as it stands.

Blank course codes are a trap. Today the first selected element with an empty DersKodu is written and the later ones are skipped. If I merged them like any other pair, grades from unrelated courses would end up in one row. I therefore call SeviyeleriTamamla only when the code contains something other than whitespace. The later elements with a blank code are still skipped, as they are now, and the first keeps only its own grades.

Only the grade columns are combined. DersYaz takes the row in place of the element and reads the name, the exam settings and the rest from satir.Ders, which is the first matching element, so those columns come from the same source as before. Filling in blank settings from a later element would raise a different question, namely whether a default or another branch's setting should win, and nothing here calls for that. The grade loop is the only part of DersYaz that switches to the merged array.

A null selection list still gives just the empty root element, because the row list stays empty and the writing loop has nothing to do. When every selected code occurs only once, no merge takes place and each grade is written exactly as its element holds it. The rule does not ask which branch an element belongs to, so two elements of the same branch that split one course over two grades are combined as well. I think that is the desired result for the same reason.

The public signature does not change. The course pool page passes the returned string straight to createFromXML on DersHavuzuDAL, and the element names and their order remain the same, so the import should accept it. What changes is that some rows have more filled grades than before. It is still worth checking that the import handles a course with values in several grades, although a single element can already produce that today.

Tests should pin down the MB101 case with both branches selected: one Ders, 4 in Seviye_10 and 2 in Seviye_11. Selecting only the first branch must leave Seviye_11 empty. Further cases are a 0 replaced by a later 5, a 0 kept when later values are blank, and two elements with blank codes whose grades do not mix. A second call on the same framework object with a single branch, made after the combined call, should confirm that the stored elements are untouched. The order should be checked with a shared course placed between two unshared ones.

@@ -5,7 +5,7 @@
  * framework per path, reusing it for the same path and replacing it when the path changes. Coz
  * fills the lists once during loading; the lookup methods search them linearly, and
  * DersCizelgesiXmlOlustur filters the stored courses by the selections and writes each course code
- * once.
+ * once, filling missing grades from the other selected courses that share the code.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,7 @@
     public class MTALCercevesi
     {
         /// <summary>
-        /// Only grades 9 to 12 are copied from each course element, and the other grade columns are
+        /// Only grades 9 to 12 are read from the course elements, and the other grade columns are
         /// written empty.
         /// </summary>
         private static readonly string[] SEVIYE_ADLARI = new string[] { "9", "10", "11", "12" };
@@ -63,6 +63,51 @@
         public List<MTALDal> Dallar { get { return _dallar; } }
 
         private MTALCercevesi() { }
+
+        /// <summary>
+        /// One course of the generated schedule. Ders is the first matching course element and
+        /// supplies every column except the grades. Seviyeler runs parallel to SEVIYE_ADLARI and is
+        /// a copy, so merging never alters the stored elements.
+        /// </summary>
+        private class CizelgeSatiri
+        {
+            public readonly XmlElement Ders;
+            public readonly string[] Seviyeler = new string[SEVIYE_ADLARI.Length];
+
+            public CizelgeSatiri(XmlElement ders)
+            {
+                Ders = ders;
+                for (int i = 0; i < SEVIYE_ADLARI.Length; i++)
+                {
+                    Seviyeler[i] = ders.GetAttribute("Seviye_" + SEVIYE_ADLARI[i]);
+                }
+            }
+
+            /// <summary>
+            /// Takes a grade from the other element only where this row has none yet, so the
+            /// earlier element wins when both have a value.
+            /// </summary>
+            public void SeviyeleriTamamla(XmlElement digerDers)
+            {
+                for (int i = 0; i < SEVIYE_ADLARI.Length; i++)
+                {
+                    string deger = digerDers.GetAttribute("Seviye_" + SEVIYE_ADLARI[i]);
+                    if (SeviyeBos(Seviyeler[i]) && !SeviyeBos(deger))
+                    {
+                        Seviyeler[i] = deger;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Blank text and 0 count as missing. Other text is kept even if it is not a number.
+            /// </summary>
+            private static bool SeviyeBos(string deger)
+            {
+                string d = deger.Trim();
+                return d.Length == 0 || d == "0";
+            }
+        }
 
         /// <summary>
         /// Returns the cached instance whenever the path matches, even if the file has changed
@@ -247,12 +292,13 @@
         {
             // Courses are written in file order. A course is included when its AlanID/DalID pair
             // exactly matches a selection, and a course with DalID 0 matches only a selection
-            // whose DalID is also 0. Only the first course with a given DersKodu is written, so a
-            // course shared by several selected branches appears once. A null list gives just the
-            // empty root element.
+            // whose DalID is also 0. A course shared by several selected branches appears once, at
+            // the place of its first match; later matches only fill the grades it is missing. A
+            // null list gives just the empty root element.
             StringBuilder sb = new StringBuilder();
             sb.Append("<DersCizelgesi>");
-            List<string> yazildi = new List<string>();
+            List<CizelgeSatiri> satirlar = new List<CizelgeSatiri>();
+            Dictionary<string, CizelgeSatiri> kodaGore = new Dictionary<string, CizelgeSatiri>();
 
             if (secimler != null)
             {
@@ -266,14 +312,24 @@
                     }
 
                     string kod = ders.GetAttribute("DersKodu");
-                    if (yazildi.Contains(kod))
-                    {
-                        continue;
-                    }
-
-                    yazildi.Add(kod);
-                    DersYaz(sb, ders, true);
-                }
+                    CizelgeSatiri satir;
+                    if (!kodaGore.TryGetValue(kod, out satir))
+                    {
+                        satir = new CizelgeSatiri(ders);
+                        kodaGore.Add(kod, satir);
+                        satirlar.Add(satir);
+                    }
+                    else if (kod.Trim().Length > 0)
+                    {
+                        // Courses without a code may be unrelated, so their grades are not merged.
+                        satir.SeviyeleriTamamla(ders);
+                    }
+                }
+            }
+
+            foreach (CizelgeSatiri s in satirlar)
+            {
+                DersYaz(sb, s, true);
             }
 
             sb.Append("</DersCizelgesi>");
@@ -295,11 +351,12 @@
 
         /// <summary>
         /// Writes every column in a fixed order whatever the source holds. Grades 1–8 and H are
-        /// empty, 9–12 come from Seviye_9 to Seviye_12, SecmeliDers is always 0, and blank settings
-        /// get defaults; for example, SinavSekilID becomes 2.
-        /// </summary>
-        private static void DersYaz(StringBuilder sb, XmlElement ders, bool alanDalDersi)
-        {
+        /// empty, 9–12 come from the row's merged Seviyeler, SecmeliDers is always 0, and blank
+        /// settings get defaults; for example, SinavSekilID becomes 2.
+        /// </summary>
+        private static void DersYaz(StringBuilder sb, CizelgeSatiri satir, bool alanDalDersi)
+        {
+            XmlElement ders = satir.Ders;
             sb.Append("<Ders>");
             Etiket(sb, "DersKodu", ders.GetAttribute("DersKodu"));
             Etiket(sb, "DersAdi", ders.GetAttribute("DersAdi"));
@@ -310,9 +367,9 @@
             }
 
             Etiket(sb, "Seviye_H", string.Empty);
-            foreach (string sv in SEVIYE_ADLARI)
-            {
-                Etiket(sb, "Seviye_" + sv, ders.GetAttribute("Seviye_" + sv));
+            for (int i = 0; i < SEVIYE_ADLARI.Length; i++)
+            {
+                Etiket(sb, "Seviye_" + SEVIYE_ADLARI[i], satir.Seviyeler[i]);
             }
 
             Etiket(sb, "SecmeliDers", "0");
